A device reports failures as plain integers, but these error types give an application no way to get from such a number back to something it can show or act on. We want any reported number resolved to its module, symbolic name and readable message. It should also say whether the condition is one that may clear by itself. Numbers a module has not assigned yet should still name the module. The twelve email codes that have no message today need one. Existing names, numbers and other messages must stay as they are.

The file holds one enum per module and puts a readable message on almost every member through a Description attribute. The opening comment promises that a number maps back to exactly one enum, because each range starts at n × 256 + 1 and no enum has more than 40 members. That promise is only prose: the comment itself says the types are only constants, and nothing turns a bare integer into a module and a message.

That matters because an enum type has to be chosen before its Description can be read. An application that receives 3847 must already know that the number belongs to AC_DBQ_error_values before it can cast. Any code that does this today probably carries its own list of ranges, which then has to follow this file by hand. The knowledge belongs beside the enums.

The message alone is not enough either. The comment in AC_DBQ_error_values says that 3847 and 3848 carry the same texts as 775 and 776 in AC_DBSCH_error_values. A user who sees "Invalid database record parameter specified." cannot tell which module spoke. So the result has to carry a module label, and I want a ready-made line that puts the label and the number in front of the text.

There is also a real hole in the messages. The twelve email members from AC_EMAIL_eai_addrfamily to AC_EMAIL_client_error have no Description, so a lookup on them finds nothing. The eai names probably follow the constants that getaddrinfo() returns, and I word their messages on that basis. The last two, AC_EMAIL_unterminated_response and AC_EMAIL_client_error, I describe no further than their names allow.

Some messages already tell the reader that waiting helps. AC_DB_loading says to try again later, AC_LIBCM_tx_full says the queue is currently full, AC_LIBCM_in_use says the object is in use, and AC_DB_test_pending says a result is pending. A program should not have to match English text to learn that, so I mark such members with a small attribute, AC_ERROR_transient, next to their Description.

I keep that mark narrow. Besides those four it goes on AC_EMAIL_eai_again, a temporary name server failure, and on AC_LIBCM_msg_timeout, where the recipient neither ACKed nor NAKed. The timeout is the debatable one, since the recipient may have acted on the message and only the answer got lost. For that reason the mark says that the condition may pass, and its comment leaves it to the caller to decide whether repeating the request is safe.

For the lookup itself I considered a switch on (code - 1) / 256 with a case per module. It is short, but it writes every block number a second time, and a mistake there would be silent. Instead AC_ERROR_lookup keeps only a list of the enum types and reads the lowest value of each. Enum.GetValues returns values in ascending order, so the first element is the base, and the block is that base plus the 255 numbers after it.

I also considered building a dictionary of every code once. It would be quicker per call, but it makes a number either known or absent and loses the blocks. Resolving on demand costs at most fifteen short reflection steps, on a path that runs only when something has already failed. It also leaves the types with no mutable state, so there is still no call order to respect.

The blocks are what make unassigned numbers useful. A device newer than the application may report a code that this file does not list yet. Then Find still returns a result with the module label, a null Name, IsKnown false and the text "Unknown error number.". Only a number outside every block gives null, which covers 0 and negative values. I prefer null to an exception there, because 0 probably means success in many places and asking about it is no programming mistake.

Take 3847. Under the present lines it is just an integer unless the caller picks the enum, and the text it then finds is the same one that 775 has. Under the new lines Find(3847) gives Module "DBQ", IsKnown true and Summary "DBQ 3847: Invalid database record parameter specified.", while 775 yields the same text behind "DBSCH 775". IsTransient is false for both.

Take 6929, which is AC_EMAIL_eai_again. At present even a caller who knows the enum finds no message on it. Afterwards Find(6929) gives Module "EMAIL", Name "AC_EMAIL_eai_again", IsTransient true and the message "The name server reported a temporary failure. Try again later.". The neighbour 6928, AC_EMAIL_eai_fail, reports a permanent failure and is not transient.

Compatibility is simple. Other code in the program refers to members such as AC_EMAIL_eai_addrfamily, AC_EMAIL_client_error and AC_LIBCM_fid by name, and since I only put attributes on members and insert none, every name keeps its number. The one difference for existing readers of DescriptionAttribute is that the twelve email codes now return text. If some caller treats a missing Description as a signal, that would have to be checked, but it seems unlikely.

A few comments become false and have to move with the code. The opening comment speaks of a single using directive and of nothing but constants. The email comment says the twelve members carry no Description, and the one after it says that the Description is back. The DBQ comment says only the numbers separate the modules. If a later member arrives without a Description, the lookup falls back to its symbolic name, so the text is never empty.

Tests should pin the block edges first: 512 and 0 give null, 513 gives "DB", 7168 gives "EMAIL" with IsKnown false, and 7169 gives "MIME" with IsKnown true. Above the last block, 7425 gives null. A second test can walk all numbers from 513 to 7424 and require that every known one has a message different from its Name, which would catch a forgotten Description. A third should list exactly the six transient codes, so that nobody widens that set without noticing.

@@ -1,13 +1,23 @@
 /*
  * Declares one integer enum of error codes per module, and tags each member with a
- * System.ComponentModel Description attribute that holds its readable message; this using
- * directive is what brings that attribute into scope. Each enum sets only its first member
- * explicitly, and every later member takes the previous value plus one, so a code's number depends
- * on its position in the list. Every start value has the form n × 256 + 1, from 513 up to 7169. No
- * enum holds more than 40 members, so the ranges never overlap and any number maps back to exactly
- * one enum. The types share no state and need no call order; they are only constants.
+ * System.ComponentModel Description attribute that holds its readable message. Each enum sets only
+ * its first member explicitly, and every later member takes the previous value plus one, so a
+ * code's number depends on its position in the list. Every start value has the form n × 256 + 1,
+ * from 513 up to 7169. No enum holds more than 40 members, so the ranges never overlap and any
+ * assigned number maps back to exactly one enum.
+ *
+ * AC_ERROR_lookup at the end of the file performs that mapping. It takes a bare number, as a device
+ * reports it, and returns an AC_ERROR_info with the module, the symbolic name and the message.
+ * Members whose condition may clear by itself also carry the AC_ERROR_transient attribute, which
+ * the lookup reports as IsTransient.
+ *
+ * A new enum must start at an unused n × 256 + 1, be named AC_<module>_error_values and be listed
+ * in AC_ERROR_lookup. A new member needs only its Description. The types hold no mutable state and
+ * need no call order.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Fenlera.Helium.Types.Errors {
 
@@ -123,8 +133,9 @@
 	[Description("The module is not initialised.")]
 	AC_DBQ_not_initialised,
 	/// <summary>
-	/// The same message texts appear in AC_DBSCH_error_values as 775 and 776. Only the numbers 3847
-	/// and 3848 tell the two modules apart.
+	/// The same message texts appear in AC_DBSCH_error_values as 775 and 776, while the codes here
+	/// are 3847 and 3848. The text alone does not tell the two modules apart, so show
+	/// AC_ERROR_info.Summary, which puts the module and the number in front of it.
 	/// </summary>
 	[Description("Invalid database record parameter specified.")]
 	AC_DBQ_db_record_param,
@@ -262,6 +273,7 @@
 	/// The four test-related codes run from 539 (pending) to 542 (value mismatch).
 	/// </summary>
 	[Description("A new tests can't be started because a test result is pending.")]
+	[AC_ERROR_transient]
 	AC_DB_test_pending,
 	[Description("No more tests to be performed.")]
 	AC_DB_test_none,
@@ -281,6 +293,7 @@
 	[Description("Could not query database for the password challenge using the 'auth ?' command.")]
 	AC_DB_auth_challenge,
 	[Description("Redis is busy loading data from a file. Try again later.")]
+	[AC_ERROR_transient]
 	AC_DB_loading,
 	[Description("The specified key hasn't been registered as a local variable.")]
 	AC_DB_var_unknown,
@@ -329,25 +342,37 @@
 	[Description("Extension not available")]
 	AC_EMAIL_extension_not_available,
 	/// <summary>
-	/// The twelve members from AC_EMAIL_eai_addrfamily (6926) through AC_EMAIL_client_error (6937)
-	/// carry no Description attribute. Looking up a DescriptionAttribute on any of them therefore
-	/// finds none, although they still take consecutive numbers like the others.
-	/// </summary>
+	/// The ten eai codes run from 6926 (address family) to 6935 (socket type) and report why the
+	/// mail server's host name could not be resolved. Only AC_EMAIL_eai_again at 6929 is a
+	/// temporary failure; AC_EMAIL_eai_fail at 6928 is its permanent counterpart.
+	/// </summary>
+	[Description("The host has no addresses in the requested address family.")]
 	AC_EMAIL_eai_addrfamily,
+	[Description("The host exists but has no network addresses.")]
 	AC_EMAIL_eai_nodata,
+	[Description("The name server reported a permanent failure.")]
 	AC_EMAIL_eai_fail,
+	[Description("The name server reported a temporary failure. Try again later.")]
+	[AC_ERROR_transient]
 	AC_EMAIL_eai_again,
+	[Description("Out of memory while resolving the host name.")]
 	AC_EMAIL_eai_memory,
+	[Description("The requested address family is not supported.")]
 	AC_EMAIL_eai_family,
+	[Description("The host name lookup was given invalid flags.")]
 	AC_EMAIL_eai_badflags,
+	[Description("The host name or service is not known.")]
 	AC_EMAIL_eai_noname,
+	[Description("The requested service is not available for the socket type.")]
 	AC_EMAIL_eai_service,
+	[Description("The requested socket type is not supported.")]
 	AC_EMAIL_eai_socktype,
+	[Description("The server's response was not terminated.")]
 	AC_EMAIL_unterminated_response,
+	[Description("The email client reported an error.")]
 	AC_EMAIL_client_error,
 	/// <summary>
-	/// This member has a Description again, and its value is 6938, straight after
-	/// AC_EMAIL_client_error.
+	/// This member's value is 6938, straight after AC_EMAIL_client_error.
 	/// </summary>
 	[Description("The host's ssl certificate can't be verified. A root certificate is missing from /usr/lib/ssl/certs.")]
 	AC_EMAIL_invalid_peer_certificate,
@@ -461,6 +486,7 @@
 	[Description("A call to malloc failed.")]
 	AC_LIBCM_malloc,
 	[Description("The operation cannot be performed because the object is in use.")]
+	[AC_ERROR_transient]
 	AC_LIBCM_in_use,
 	/// <summary>
 	/// Each frame check from AC_LIBCM_fid (2310) through AC_LIBCM_footer (2315) has its own code,
@@ -483,6 +509,7 @@
 	[Description("The curium connection does not have a transmit function set.")]
 	AC_LIBCM_no_tx,
 	[Description("The message was not ACKed or NAKed by the recipient.")]
+	[AC_ERROR_transient]
 	AC_LIBCM_msg_timeout,
 	[Description("The message was in an unexpected state (programming error).")]
 	AC_LIBCM_msg_state,
@@ -491,6 +518,7 @@
 	/// sequence).
 	/// </summary>
 	[Description("The transmit queue is currently full.")]
+	[AC_ERROR_transient]
 	AC_LIBCM_tx_full,
 	[Description("A frame with an incorrect sequence number was received.")]
 	AC_LIBCM_rx_seq,
@@ -655,4 +683,159 @@
 	AC_MIME_malloc,
 };
 
+/// <summary>
+/// Marks an error code whose condition may clear by itself, such as a full queue or a server that
+/// is still loading. It says nothing about whether repeating the request is safe; after
+/// AC_LIBCM_msg_timeout, for instance, the recipient may already have acted on the message.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class AC_ERROR_transientAttribute : Attribute
+{
+}
+
+/// <summary>
+/// What is known about one error number. Instances come from AC_ERROR_lookup.Find and never change.
+/// </summary>
+public sealed class AC_ERROR_info
+{
+	internal AC_ERROR_info(int code, string module, string name, string description, bool isTransient)
+	{
+		Code = code;
+		Module = module;
+		Name = name;
+		Description = description;
+		IsTransient = isTransient;
+	}
+
+	/// <summary>
+	/// The number that was looked up.
+	/// </summary>
+	public int Code { get; private set; }
+
+	/// <summary>
+	/// The module part of the enum's name, e.g. "DBQ" for AC_DBQ_error_values.
+	/// </summary>
+	public string Module { get; private set; }
+
+	/// <summary>
+	/// The enum member's name, or null if the module has not assigned this number.
+	/// </summary>
+	public string Name { get; private set; }
+
+	/// <summary>
+	/// The readable message. It is never null, not even for an unassigned number.
+	/// </summary>
+	public string Description { get; private set; }
+
+	/// <summary>
+	/// True if the condition may clear by itself, see AC_ERROR_transientAttribute.
+	/// </summary>
+	public bool IsTransient { get; private set; }
+
+	/// <summary>
+	/// False if the number lies in the module's block but no member has it. A device that is newer
+	/// than this file can report such a number.
+	/// </summary>
+	public bool IsKnown
+	{
+		get { return Name != null; }
+	}
+
+	/// <summary>
+	/// One line for display: module, number and message. Several modules share message texts, so
+	/// the message alone would not show where the error came from.
+	/// </summary>
+	public string Summary
+	{
+		get { return Module + " " + Code + ": " + Description; }
+	}
+}
+
+/// <summary>
+/// Maps a bare error number back to the enum that owns it.
+/// </summary>
+public static class AC_ERROR_lookup
+{
+	/// <summary>
+	/// Each module owns its start value and the 255 numbers after it.
+	/// </summary>
+	private const int BlockSize = 256;
+
+	private const string EnumPrefix = "AC_";
+	private const string EnumSuffix = "_error_values";
+	private const string UnknownDescription = "Unknown error number.";
+
+	/// <summary>
+	/// Every error enum in this file, in ascending order of start value. The start values are read
+	/// from the enums and not repeated here.
+	/// </summary>
+	private static readonly Type[] Modules = new Type[]
+	{
+		typeof(AC_DB_error_values),
+		typeof(AC_DBSCH_error_values),
+		typeof(AC_DBMGR_error_values),
+		typeof(AC_LIBLOG_error_values),
+		typeof(AC_LOGGER_error_values),
+		typeof(AC_LIBCM_error_values),
+		typeof(AC_CURIUM_error_values),
+		typeof(AC_ES_error_values),
+		typeof(AC_DA_error_values),
+		typeof(AC_DBQ_error_values),
+		typeof(AC_GPIO_error_values),
+		typeof(AC_LUAH_error_values),
+		typeof(AC_LIBLUA_error_values),
+		typeof(AC_EMAIL_error_values),
+		typeof(AC_MIME_error_values)
+	};
+
+	/// <summary>
+	/// Returns what is known about the number, or null if it lies in no module's block, as 0 and
+	/// negative numbers do. An unassigned number inside a block still names its module.
+	/// </summary>
+	public static AC_ERROR_info Find(int code)
+	{
+		Type module = FindModule(code);
+		if (module == null)
+			return null;
+
+		string label = GetLabel(module);
+		string name = Enum.GetName(module, code);
+		if (name == null)
+			return new AC_ERROR_info(code, label, null, UnknownDescription, false);
+
+		FieldInfo member = module.GetRuntimeField(name);
+		DescriptionAttribute description = member.GetCustomAttribute<DescriptionAttribute>();
+		bool isTransient = member.GetCustomAttribute<AC_ERROR_transientAttribute>() != null;
+
+		// A member without a Description is shown by its name rather than by an empty text.
+		string text = description != null ? description.Description : name;
+		return new AC_ERROR_info(code, label, name, text, isTransient);
+	}
+
+	/// <summary>
+	/// Finds the enum whose block contains the number, or null if there is none.
+	/// </summary>
+	private static Type FindModule(int code)
+	{
+		foreach (Type module in Modules)
+		{
+			// GetValues sorts ascending, so the first value is the start of the block.
+			int first = (int)Enum.GetValues(module).GetValue(0);
+			if (code >= first && code < first + BlockSize)
+				return module;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Cuts the module part out of a name of the form AC_(module)_error_values.
+	/// </summary>
+	private static string GetLabel(Type module)
+	{
+		int length = module.Name.Length - EnumPrefix.Length - EnumSuffix.Length;
+		return module.Name.Substring(EnumPrefix.Length, length);
+	}
+}
+
 } //namespace Fenlera.Helium.Types.Errors
